The brush-pattern lookup and the step that fills in optional builder entries repeat the same rules many times over. Front and bottom brush ids go through two copies of one loop, each matched id is searched for twice, one null check appears twice in a single condition, and about ten entries each carry their own "write only if it has text" block. A fix to one copy can easily miss the others. State each rule once, so the code is shorter and safer to extend. The produced entries, their order, their text and the generated name numbers must stay exactly as they are.

The trouble in this code is repetition. GetBrushMaterialBgId has one loop for model.brushMaterialBgId and a second for model.bottomBrushMaterialBgId, and the two differ only in the array they read and in the key prefix, PVar_F or PVar_B. AddMianLaShouDingChengSubModel then spells out the same non-empty test around one Add call for artRemark, oneCabinetCombine, GT_customCode and several more. None of this gives wrong output today, but every rule has to be kept right in several places at once.

The brush loops carry a second cost. For each id they run a Where over resource.patterns to see whether anything matches, and when something does, they run the same Where again to fetch the number. A single search that keeps the pattern it finds answers both questions. It also removes the risk of the two predicates drifting apart, since they are written out separately and must agree.

The guard at the top of that method tests resource.patterns for null twice in one condition. The second test can never change the result. It is tempting to read it as a slip for a check on resource itself, but a null resource throws at that line now, and quietly returning would be a different behaviour that nobody asks for. So I only remove the redundant half.

For the brush ids I want one private method that takes the target list, the key prefix, the id array and the resource. It returns at once for a null array, which covers the null test now wrapped around each loop. GetBrushMaterialBgId keeps its name and parameters, because other parts of the class call it with their own lists. The front call comes before the bottom call, so the entry order for each sub-model does not move.

The index must stay the position in the id array and not become a count of matches. Take the front ids "a" and "b" with a single pattern whose id is "b" and whose number is 7. The present loop finds nothing at index 0, then matches at index 1 and adds digit:PVar_F1=7; to the list. The new method makes one failed search and one successful one and adds the same digit:PVar_F1=7; with the gap at zero kept. If two patterns share an id, both versions take the first in list order.

I consider building a dictionary of patterns once per call, which would avoid the linear search altogether. It brings questions the present code does not have: duplicate ids would need a first-wins rule, a null id would need special handling, and the recursion would need either a rebuild per level or a wider signature. Stopping at the first match is a smaller step and keeps the semantics obvious. A lookup can still come later if pattern lists turn out to be long.

The single search relies on a missing result being null, so the pattern type has to be a class, and the ids have to be strings to fit the parameter I choose. Both are probably true of models filled from JSON, and the compiler settles the matter either way. A pattern that exists but has an empty number still yields an entry with nothing after the equals sign, as it does now, because the test is on the pattern and not on its number.

For the optional text entries, a small method that takes the list, the key and the value can own both the non-empty test and the digit:key=value; shape. The keys stay as literals at each call, so a search for GT_cabParam_primeProdModelID still lands on the place that writes it. A table of keys and values driven by a loop would be shorter still, but it would hide the order of the entries and the places where a value needs extra thought.

Two of those entries, partRemark and modelProductNumber, follow a precedence rule: the model's own text wins, and the value passed down fills in when there is none. I give that choice its own method, which returns the own value when it has text and the inherited one otherwise, and pass the result to the optional writer. With model.remark null and partRemark equal to "left", the present branches write digit:partRemark=left; and so does the new call. With model.remark equal to "right" both write digit:partRemark=right; and with both values empty nothing is written.

The present branches also copy the model's value back into partRemark and parentModelNumber before adding the entry. The Add calls beside them read model.remark and model.modelProductNumber directly, so those assignments contribute nothing to the entry. I drop them, after confirming that nothing further down the method reads the two parameters. As they are plain by-value parameters, the caller never sees the difference.

The generated brand name needs more care, because it advances a counter. The branches for prodCatId 708 and 498 must keep their ++_doorId and ++_ymmcId exactly where they are, each run at most once and only when no name is passed down. What can go is the Add that follows in all three branches. After the two generating branches, one optional write covers the generated name and the inherited one alike, and an empty name in any other category still writes nothing.

For instance, with category 708, an empty parentModelBrandGoodName, modelBrandGoodName "K" and _doorId at 2, the present code raises the counter to 3 and adds digit:MODEL_BRAND_GOOD_NAME=K-A3; once. The new flow assigns K-A3 in the same branch and the shared write adds the same entry. The generated text always contains "-A" and a number, so the non-empty test cannot swallow it. If the caller passes "K-A1" instead, neither counter moves and that name is written unchanged.

Not every entry belongs in the optional writer. ROOM_NAME is written even when roomName is empty, so it stays an unconditional Add between the door size and the installation code. The pair PARENT_PROD_SEQUENCE and PARENT_DOOR_HOLE is written together when either value is present, so sending each through a non-empty test would drop one half in some cases. I leave both rules alone. Some of the entries I convert use FormatWith and others string.Format; with string arguments the two should give the same text, which is worth confirming in the utility library.

Tests should compare the full list of entries, in order, and not just look for single keys. For brushes I would pin a null array, an unmatched id before a matched one, duplicate pattern ids, and front and bottom ids on the same sub-model. For the optional entries I would pin own, inherited and absent remarks and product numbers, plus an empty roomName that still produces its entry. For the names, two consecutive 708 models and one with an inherited name show that the counter advances only when it should.

@@ -34,7 +34,7 @@
         private void GetBrushMaterialBgId(List<string> pvarString, List<SubModels> subModels, Resource resource)
         {
             // With no patterns nothing can match, so the whole tree walk is skipped.
-            if (resource.patterns == null || resource.patterns == null || resource.patterns.Count == 0)
+            if (resource.patterns == null || resource.patterns.Count == 0)
             {
                 return;
             }
@@ -43,29 +43,8 @@
             {
                 foreach (SubModels model in subModels)
                 {
-                    if (model.brushMaterialBgId != null)
-                    {
-                        for (int i = 0; i < model.brushMaterialBgId.Length; i++)
-                        {
-                            // An id with no matching pattern is skipped and leaves a gap in the
-                            // PVar numbering, because later ids keep their own index.
-                            if (resource.patterns.Where(t => t.id == model.brushMaterialBgId[i]).Any())
-                            {
-                                pvarString.Add("digit:{0}={1};".FormatWith("PVar_F" + i.ToString(), resource.patterns.Where(t => t.id == model.brushMaterialBgId[i]).Select(t => t.number).FirstOrDefault()));
-                            }
-                        }
-                    }
-
-                    if (model.bottomBrushMaterialBgId != null)
-                    {
-                        for (int i = 0; i < model.bottomBrushMaterialBgId.Length; i++)
-                        {
-                            if (resource.patterns.Where(t => t.id == model.bottomBrushMaterialBgId[i]).Any())
-                            {
-                                pvarString.Add("digit:{0}={1};".FormatWith("PVar_B" + i.ToString(), resource.patterns.Where(t => t.id == model.bottomBrushMaterialBgId[i]).Select(t => t.number).FirstOrDefault()));
-                            }
-                        }
-                    }
+                    AddBrushPatternDigits(pvarString, "PVar_F", model.brushMaterialBgId, resource);
+                    AddBrushPatternDigits(pvarString, "PVar_B", model.bottomBrushMaterialBgId, resource);
 
                     // Each nested level restarts i at 0, so a child's keys are named the same way
                     // as its parent's.
@@ -89,6 +68,48 @@
 
 
 
+
+        /// <summary>
+        /// Adds "digit:{keyPrefix}{i}={number};" for each id that matches a pattern in
+        /// resource.patterns, where i is the id's position in brushIds. A null array adds nothing.
+        /// </summary>
+        private void AddBrushPatternDigits(List<string> digits, string keyPrefix, string[] brushIds, Resource resource)
+        {
+            if (brushIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < brushIds.Length; i++)
+            {
+                // An id with no matching pattern is skipped and leaves a gap in the numbering,
+                // because later ids keep their own index.
+                var pattern = resource.patterns.FirstOrDefault(t => t.id == brushIds[i]);
+                if (pattern != null)
+                {
+                    digits.Add("digit:{0}={1};".FormatWith(keyPrefix + i.ToString(), pattern.number));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds "digit:{key}={value};" when value has text; a null or empty value adds nothing.
+        /// </summary>
+        private void AddOptionalDigit(List<string> digits, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                digits.Add(string.Format("digit:{0}={1};", key, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's own value when it has text, otherwise the value passed down.
+        /// </summary>
+        private string OwnOrInherited(string ownValue, string inheritedValue)
+        {
+            return string.IsNullOrEmpty(ownValue) ? inheritedValue : ownValue;
+        }
 
         /// <summary>
         /// 添加面拉手顶层子模型
@@ -189,49 +210,15 @@
 
 
 
-            if (!string.IsNullOrEmpty(artRemark))
-            {
-                alDigits.Add(string.Format("digit:artRemark={0};", artRemark));
-            }
-
+            AddOptionalDigit(alDigits, "artRemark", artRemark);
             // The model's own remark takes precedence over the one passed down.
-            if (!string.IsNullOrEmpty(model.remark))
-            {
-                partRemark = model.remark;
-                alDigits.Add(string.Format("digit:partRemark={0};", model.remark));
-            }
-            else if (!string.IsNullOrEmpty(partRemark))
-            {
-                alDigits.Add(string.Format("digit:partRemark={0};", partRemark));
-            }
-
-            if (!string.IsNullOrEmpty(oneCabinetCombine))
-            {
-                alDigits.Add(string.Format("digit:oneCabinetCombine={0};", oneCabinetCombine));
-            }
+            AddOptionalDigit(alDigits, "partRemark", OwnOrInherited(model.remark, partRemark));
+            AddOptionalDigit(alDigits, "oneCabinetCombine", oneCabinetCombine);
             // Same precedence: the model's product number comes first, then the one passed down.
-            if (!string.IsNullOrEmpty(model.modelProductNumber))
-            {
-                parentModelNumber = model.modelProductNumber;
-                alDigits.Add(string.Format("digit:modelProductNumber={0};", model.modelProductNumber));
-            }
-            else if (!string.IsNullOrEmpty(parentModelNumber))
-            {
-                alDigits.Add(string.Format("digit:modelProductNumber={0};", parentModelNumber));
-            }
-
-            if (!string.IsNullOrEmpty(gt_customCode))
-            {
-                alDigits.Add("digit:GT_customCode={0};".FormatWith(gt_customCode));
-            }
-            if (!string.IsNullOrEmpty(gt_modelNumber))
-            {
-                alDigits.Add("digit:GT_modelNumber={0};".FormatWith(gt_modelNumber));
-            }
-            if (!string.IsNullOrEmpty(parentGTID))
-            {
-                alDigits.Add("digit:GT_cabParam_primeProdModelID={0};".FormatWith(parentGTID));
-            }
+            AddOptionalDigit(alDigits, "modelProductNumber", OwnOrInherited(model.modelProductNumber, parentModelNumber));
+            AddOptionalDigit(alDigits, "GT_customCode", gt_customCode);
+            AddOptionalDigit(alDigits, "GT_modelNumber", gt_modelNumber);
+            AddOptionalDigit(alDigits, "GT_cabParam_primeProdModelID", parentGTID);
 
             alDigits.AddKeyValueByPermission(_versions, model);
 
@@ -253,17 +240,13 @@
             if (model.prodCatId == 708 && string.IsNullOrEmpty(parentModelBrandGoodName))
             {
                 parentModelBrandGoodName = model.modelBrandGoodName + "-A" + (++_doorId);
-                alDigits.Add("digit:MODEL_BRAND_GOOD_NAME={0};".FormatWith(parentModelBrandGoodName));
             }
             else if (model.prodCatId == 498 && string.IsNullOrEmpty(parentModelBrandGoodName))
             {
                 parentModelBrandGoodName = model.modelBrandGoodName + "-A" + (++_ymmcId);
-                alDigits.Add("digit:MODEL_BRAND_GOOD_NAME={0};".FormatWith(parentModelBrandGoodName));
-            }
-            else if (!string.IsNullOrEmpty(parentModelBrandGoodName))
-            {
-                alDigits.Add("digit:MODEL_BRAND_GOOD_NAME={0};".FormatWith(parentModelBrandGoodName));
-            }
+            }
+            // Covers both a name generated above and one passed down.
+            AddOptionalDigit(alDigits, "MODEL_BRAND_GOOD_NAME", parentModelBrandGoodName);
 
             // For category 708 with no parent size, the model's own size is used as x*y*z, each
             // rounded to a whole number with at least two digits; for example, 600, 18 and 720
@@ -281,17 +264,12 @@
                 alDigits.Add("digit:PARENT_DOOR_HOLE={0};".FormatWith(parentDoorHoleSize));
             }
 
-            if (!string.IsNullOrEmpty(parentDoorSize))
-            {
-                alDigits.Add("digit:PARENT_DOOR_SIZE={0};".FormatWith(parentDoorSize));
-            }
-
+            AddOptionalDigit(alDigits, "PARENT_DOOR_SIZE", parentDoorSize);
+
+            // Written even when the room name is empty, unlike the entries around it.
             alDigits.Add("digit:ROOM_NAME={0};".FormatWith(roomName));
 
-            if (!string.IsNullOrEmpty(installationCode))
-            {
-                alDigits.Add("digit:INSTALLATION_CODE={0};".FormatWith(installationCode));
-            }
+            AddOptionalDigit(alDigits, "INSTALLATION_CODE", installationCode);
             alDigits.Add("digit:kitDesignPrimeID={0};".FormatWith(paramModel.id));
             //交互值
             alDigits.Add("digit:_Rotx={0}".FormatWith(GetDegree(model.absRotation.x)));
